Replacing a child of a for-each loop can silently damage the loop. If the replacement node is of a kind the matched part cannot hold, for example a statement offered in place of the iterated expression, that part is wiped instead of kept. If the element to be replaced is null, the call can match a part the loop does not have and fill it with the new node. A replacement should only take effect for a child the loop really has and a node that fits there; otherwise the loop should stay as it was. Replacing a single part with null must still clear it.

`ReplaceChild` compares `oldElement` with the loop variable, the iterated expression, the body and the next expression, in that order, and stops at the first match. For the three single-node parts it then passes `newElement` through an `as` cast straight into the setter. The comparisons are right for real children, but two kinds of argument give a result that no caller can want.

The first is a replacement of the wrong type. `newElement as LiteExpression` yields null for anything that is not an expression, and the setter treats null as a legitimate value meaning that the part is absent. So a refused conversion and a deliberate removal look the same by the time the setter runs. Take a loop whose `_Expression` is a reference to `items`, and call `ReplaceChild` with that reference and some statement node. Today `_Expression` becomes null, so the loop loses what it iterates over and the caller gets no signal. The new node is not stored anywhere in the loop either.

The second is a null `oldElement`. An absent part is stored as a null field, so `_NextExpression == oldElement` is true when both are null. Take a loop with a loop variable and an expression but no next expression, and call `ReplaceChild(null, counter)`, where `counter` is an expression. The first two comparisons fail, the body check presumably finds no null entry, and the last branch sets `_NextExpression` to `counter`. The loop gains a part that it never had, although nothing was there to replace. If the loop variable is the missing part, the same call stops in the first branch instead, because that comparison now matches null with null.

Both cases come down to one rule: a replacement happens only when the old element really is a child and the new one can stand in its place. I enforce that rule inside `ReplaceChild`. For a null `oldElement` I return before any comparison, since no part of the loop is identified by null. For the type question I add a small generic check, `FitsPart`, and each single-node branch consults it before calling its setter. In the first example `_Expression` then still refers to `items`, and in the second `_NextExpression` stays null.

Clearing a part has to keep working. `ReplaceChild(expression, null)` sets the part to null today, and that is a sensible way to remove it, so `FitsPart` accepts null as well as a node of the part's type. A plain type test would not be enough, because `is` returns false for null and removal would quietly stop working. The `as` casts stay in the setter calls; after the check they yield null only when `newElement` itself is null.

I considered throwing an exception for an unfitting node. That would make the mistake louder, but it would turn calls that complete today into failures, and `ReplaceChild` returns void with no way of reporting a refusal. An `oldElement` that matches none of the single parts and is not in the body already ends in nothing happening. Treating an unfitting replacement in the same way gives callers one simple outcome: the loop either has the new child or is unchanged.

I also considered putting the check into the setters, but they are the wrong level. `SetLoopVariable` takes a `LiteVariableDeclarationStatement`, so by the time it runs the original node and its type are already lost. Null is a valid argument there too, because it is how a part is left empty. The converter that builds these loops passes the parts to the constructor and also calls `SetExpression` on a loop directly, so leaving the setters alone means that construction is unaffected.

A branch that refuses a node still returns instead of falling through to the later parts. The old element has been found at that point, and a loop should not go on looking for a second place for it. Falling through would normally find nothing, but if the same node were ever held in two parts, it would replace the wrong one. The order of the comparisons therefore stays as it is, and so does the body branch, which has no single declared type to check against.

The comment above `ReplaceChild` currently describes wiping the part as its behaviour, so it has to be rewritten along with the code. I also add a sentence to the description at the top, because the rule belongs with the other facts about how the parts are kept.

Tests should cover each single-node part with an unfitting node and assert that the same instance is still there afterwards. They should check that a fitting node is stored with the loop as its parent and that a null replacement clears the part. A loop without a next expression should still have none after `ReplaceChild(null, expression)`, and one without a loop variable should likewise remain without it when given a declaration. A test that replaces an ordinary body child would confirm that the early return does not get in its way.

@@ -4,7 +4,9 @@
  * that makes the loop its parent, and the body collection is allocated only when the first child
  * is added. Visiting and child enumeration walk the parts as loop variable, expression, body, next
  * expression. Binary persistence instead writes loop variable, expression, next expression and
- * then the body, so ReadData and WriteData must keep that second order between them.
+ * then the body, so ReadData and WriteData must keep that second order between them. A child is
+ * replaced only when it really belongs to the loop and the new node fits the part that held it;
+ * any other replacement leaves the loop unchanged.
  */
 using System;
 using System.IO;
@@ -106,17 +108,23 @@
             LiteElementHelper.AddElement(this, ChildrenList, element);
         }
         /// <summary>
-        /// Checks the parts in a fixed order and stops at the first reference match; for a
-        /// single-node part, a replacement of the wrong type sets that part to null through the
-        /// as-cast.
+        /// Checks the parts in a fixed order and stops at the first reference match. A single-node
+        /// part is cleared by a null replacement and keeps its current node when the replacement
+        /// is of a type it cannot hold. A null old element matches nothing, so that it is never
+        /// mistaken for a part that is absent.
         /// </summary>
         public override void ReplaceChild(LiteElement oldElement, LiteElement newElement) {
+            if (oldElement == null)
+                return;
+
             if (_LoopVariable == oldElement) {
-                SetLoopVariable(newElement as LiteVariableDeclarationStatement);
+                if (FitsPart<LiteVariableDeclarationStatement>(newElement))
+                    SetLoopVariable(newElement as LiteVariableDeclarationStatement);
                 return;
             }
             if (_Expression == oldElement) {
-                SetExpression(newElement as LiteExpression);
+                if (FitsPart<LiteExpression>(newElement))
+                    SetExpression(newElement as LiteExpression);
                 return;
             }
             if (LiteElementHelper.Contains(_ChildrenList, oldElement)) {
@@ -124,7 +132,8 @@
                 return;
             }
             if (_NextExpression == oldElement) {
-                SetNextExpression(newElement as LiteExpression);
+                if (FitsPart<LiteExpression>(newElement))
+                    SetNextExpression(newElement as LiteExpression);
                 return;
             }
         }
@@ -142,6 +151,14 @@
             _LoopVariable = loop;
             if (_LoopVariable != null)
                 _LoopVariable.SetParent(this);
+        }
+        /// <summary>
+        /// Tells whether a single-node part of type T can take the replacement. Null fits every
+        /// part because it clears it; testing the type before the as-cast keeps a node of the
+        /// wrong type from being taken for such a removal.
+        /// </summary>
+        static bool FitsPart<T>(LiteElement newElement) where T : LiteElement {
+            return newElement == null || newElement is T;
         }
 
 
